Named parameters (@name) are converted into positional markers (?) wherever "@" appears in the command text, including inside quoted literals and bracketed identifiers. A statement such as one storing the text 'write to info@domain', or naming a column [@total], has its literal or identifier rewritten when a parameter with that name exists. Extra positional parameters are also added that no real marker uses, so both the stored data and the parameter count come out wrong. Only "@" occurrences outside quotes and brackets should be treated as parameters. Everything inside quotes and brackets must reach the provider exactly as written.

ConvertNamedParametersToPositionalParameters rewrites the command text with one Regex.Replace over the pattern (@\w*). For every match the lambda looks up a parameter whose "@" plus ParameterName equals the matched text. If it finds one, it returns "?" and appends either a copy of the parameter or, for output and input-output parameters, the parameter itself to v_nuevosParametros. The collection is then cleared and refilled from that list in the order the markers were produced. The pattern has no idea of SQL structure, so it matches an "@" anywhere: inside a single-quoted string, a double-quoted string, or a bracketed identifier as much as in an expression.

That is the cause of the defect. Take "insert into t (texto, id) values ('escriba @id aquí', @id)" with one input parameter named "id". Today both occurrences match. The literal becomes 'escriba ? aquí', and v_nuevosParametros gets @parameter0 and @parameter1, both copied from id. The provider sees a changed string literal, which is data corruption, and two positional parameters for a statement with one real marker. The same happens for "[@id]" used as a column name. When no parameter matches the name inside the literal, the lambda already returns match.Value. That is why the bug only shows when a literal happens to contain the name of a real parameter, which makes it easy to miss.

The fix is to make the regex consume quoted and bracketed regions as whole tokens, so their contents are never offered as parameter candidates. I place the alternatives '[^']*', "[^"]*" and \[[^\]]*\] before the capturing group (@\w*). .NET regex alternation is tried left to right at each position and the scan resumes after each match, so once a quote or opening bracket is seen, the whole region is swallowed. An "@" inside it is never reached. Only matches where group 1 succeeded are named parameters. Every other match goes back unchanged and adds nothing to v_nuevosParametros. I keep the pattern in a private constant with a comment explaining the alternatives, because the verbatim-string escaping of the double quotes is hard to read inline.

I considered a narrower option: checking, inside the lambda, whether the match index falls within quotes by scanning the text before it. That means re-scanning the prefix for every match and handling escape rules twice. Letting the regex tokenise the text in one pass is simpler and does not change the replacement order, so the positional order of the surviving parameters is still the textual order of the real markers.

Escaped quotes need a thought. A doubled quote, as in 'it''s @id', is matched as two consecutive literals, 'it' and 's @id'. The tokenisation stays aligned, and the "@id" is still inside a consumed region. The same holds for doubled double quotes. An unterminated quote makes the literal alternative fail, and the scan then continues character by character as today. Such SQL is invalid anyway, so falling back to the current behaviour there is acceptable. A lone "@" still matches group 1 with an empty name, and the existing comment about that stays true.

In the lambda I check match.Groups[1].Success first and return match.Value when it is false. Strictly, a failed group has an empty Value, and "@" plus any name can never equal it, so the lookup would already return null. I still want the intent stated explicitly rather than resting on that coincidence. The comment above Regex.Replace and the XML summary are extended so that neither describes a blanket replacement of every @xxxx any more.

Nothing else changes. Parameters outside quotes are found, copied and ordered exactly as before, with the same @parameterN naming from v_nuevosParametros.Count and the same direct reuse of output parameters. For "select * from t where a = @x and b = @x" the result is still two markers with @parameter0 and @parameter1. For the insert example above, the new result is "insert into t (texto, id) values ('escriba @id aquí', ?)" with a single @parameter0 copied from id.

A test should pin down several cases. A single-quoted literal containing a real parameter name stays intact. A double-quoted literal and a bracketed identifier behave the same way. A literal with a doubled quote followed by "@name" is left alone. In every case the resulting parameter count equals the number of "?" markers outside quotes. Plain statements with repeated names, unknown names and output parameters should keep their current results.

@@ -12,9 +12,17 @@
     public static class OleDbCommandExtensions
     {
         /// <summary>
+        ///     Patrón que localiza los parámetros nombrados(@xxxx). Las alternativas anteriores al grupo 1 reconocen los literales entre comillas
+        ///     simples o dobles y los identificadores entre corchetes, para que su contenido se conserve tal cual y no se tome como parámetro.
+        ///     Una comilla duplicada('') divide el literal en dos tramos consecutivos que también se reconocen.
+        /// </summary>
+        private const string PatronParametrosNombrados = @"'[^']*'|""[^""]*""|\[[^\]]*\]|(@\w*)";
+
+        /// <summary>
         ///     Convierte los parámetros nombrados(@xxxx) de la sentencia del comando en parametros posicionales(?) Cada vez que encuentra un parámetro nombrado .
         ///     @xxxx en el comando, lo sustituye por un signo de interrogación(?) y también reordena todos los parámetros del comando dejándolos en el orden que
-        ///     se han ido sustituyendo.
+        ///     se han ido sustituyendo. Los parámetros nombrados que aparecen dentro de literales entre comillas o de identificadores entre corchetes
+        ///     no se sustituyen.
         /// </summary>
         /// <param name="p_comando"></param>
         public static void ConvertNamedParametersToPositionalParameters(this IDbCommand p_comando)
@@ -25,12 +33,20 @@
 
             // The replacement runs before the collection is cleared, because the lambda still
             // looks up the original named parameters. A lone "@" also matches, since \w* can be
-            // empty.
+            // empty. Quoted literals and bracketed identifiers are matched as a whole, so an "@"
+            // inside them never reaches group 1.
             p_comando.CommandText = Regex.Replace(
                 p_comando.CommandText,
-                @"(@\w*)",
+                PatronParametrosNombrados,
                 match =>
                 {
+                    // Only group 1 holds a named parameter. Any other match is a quoted literal or a
+                    // bracketed identifier, and goes back into the text unchanged, with no positional
+                    // parameter for it.
+                    if (!match.Groups[1].Success)
+                    {
+                        return match.Value;
+                    }
                     // Names are compared with "@" prepended to ParameterName, so a parameter must
                     // be stored as "x" to match "@x". The first parameter with that name wins.
                     var parametro =
